Every stat push from the server makes views redraw, even when nothing changed. The setters for gold, ep, ep last-update, level and exp always write the value and always send VIEW_UPDATE_NEW_STATUS, so a push that repeats the stored value still triggers a full redraw. Such a push should be dropped quietly: no write and no notification. A push with a different value should work exactly as it does now, with the same snapshot in the same order. Unknown kinds should stay ignored. The file's comments should describe the new rule.

Today OnNetReply reads the kind from key "0" and the value from key "1" as ints. It looks the kind up in _updateDataDict, casts the entry back to ParseDelegate<int> and invokes it. Each of the five setters assigns its field on PlayerData.instance without any condition. It then reads back level, exp, ep, epLastUpdate, gold and bean and sends VIEW_UPDATE_NEW_STATUS with those six values in that order. Nothing along this path asks whether the pushed value differs from the one already stored.

That is the cause of the redundant redraws. The server can push the same value for a stat, for example an ep last-update stamp sent again or gold resent after a sync. Each such push costs every listener of VIEW_UPDATE_NEW_STATUS a full redraw from a list that is identical to the previous one. The notification carries no information in that case, so the reply should swallow it.

The check belongs in each setter, not in OnNetReply. The dispatch only knows the kind code, the value and a delegate. It has no idea which PlayerData field kind 1 or kind 4 touches, so it cannot compare anything without a second table that mirrors the first. Each setter already names its field. Reading the field and comparing it with param right before the assignment costs one condition and keeps the mapping in one place.

I also consider caching the last snapshot inside the reply and comparing the new six-value list against it before sending. I reject that. PlayerData is a shared instance and other code can probably change it too, so a cached list here could go stale. The reply would then suppress a notification that is really needed, or send one that is not. Comparing against the live field is always correct for the field this push touches, and the other five values are simply whatever PlayerData holds. That is the same as today.

Each setter gets a guard at its top that returns when the field on PlayerData.instance already equals param. On that path nothing is written, which does not matter because the value is the same, and SubjectNotify is not called. When the values differ, the rest of the setter runs unchanged: the assignment, the read-back into locals and the SubjectNotify call with level, exp, ep, epLastUpdate, gold, bean. The snapshot order, which the comment in updateDataMoney insists every kind keeps, stays as it is.

Here is a concrete case. Suppose gold is 500 and a reply arrives with "0" = 1 and "1" = 500. Today updateDataMoney sets gold to 500 and sends a list whose fifth element is 500, identical to the last one. With the guard it returns at once and sends nothing. If the reply instead carries "1" = 800, both versions set gold to 800 and send a list with 800 as the fifth element. A reply with "0" = 6 still falls through the ContainsKey check with no state change and no notification.

There is one edge case to weigh. A view might rely on the first push to draw at all. If PlayerData starts with a default such as 0 and the server pushes 0, that view now gets no snapshot. Most likely views read PlayerData directly when they open and only use VIEW_UPDATE_NEW_STATUS for later changes, but that still has to be checked for the status views. Level and exp pushed together are unaffected: each is compared only with its own field, so a level change still notifies even if exp is resent unchanged in a separate push.

The comments need to follow. The header says each setter writes its field and then sends VIEW_UPDATE_NEW_STATUS, which becomes false for equal values. It should state that the setter compares first and drops an unchanged push without writing or notifying. The summary above updateDataMoney describes write-then-read-back with the 500 example. It should keep that example and add that a second identical push sends nothing. The comment in OnNetReply about unknown kinds should note that a known kind with an unchanged value is quiet too, and that the setter decides this.

Nothing else moves. The dictionary, the delegate type, the cast and the construction in NetReplyCollect stay the same. The protocol keys "0" and "1" and the kind codes 1 to 5 are untouched. No setter changes its signature or name, and the cast to ParseDelegate<int> still holds because no entry is added.

A test should pin down a few cases. First, two identical pushes for the same kind produce exactly one VIEW_UPDATE_NEW_STATUS, and the second leaves PlayerData unchanged. Second, a push with a different value still produces a notification whose list is level, exp, ep, epLastUpdate, gold, bean with the new value in the right slot. Third, each of the five kinds compares against its own field: pushing the current gold as ep must still notify when ep differs. Fourth, an unknown kind still produces nothing.

@@ -2,8 +2,10 @@
  * Applies a server push that changes one player stat. The reply carries a kind code under key "0"
  * and the new value under key "1", and OnNetReply looks the kind up in a table the constructor
  * fills. Kinds 1 to 5 map to setters for gold, ep, ep last-update, level and exp. Each setter
- * writes its field on the shared PlayerData instance, then sends VIEW_UPDATE_NEW_STATUS with a
- * full status snapshot so views can redraw from one list. A kind with no entry is ignored.
+ * compares the value with its field on the shared PlayerData instance. When they differ it writes
+ * the field, then sends VIEW_UPDATE_NEW_STATUS with a full status snapshot so views can redraw
+ * from one list. When they match, the push is dropped with no write and no notification. A kind
+ * with no entry is ignored.
  */
 using System;
 using LitJson;
@@ -36,7 +38,8 @@
         int param = (int)obj["1"];
 
         // A kind outside the table, such as 6, falls through with no state change and no
-        // notification.
+        // notification. A kind in the table whose value already equals the stored one is quiet
+        // in the same way; the setter checks that itself, since only it knows its field.
         if( _updateDataDict.ContainsKey(kind) ) {
             var oneAction = _updateDataDict[kind];
             // The cast holds because every entry added in the constructor is a ParseDelegate<int>.
@@ -55,10 +58,15 @@
     private Dictionary<int, Delegate> _updateDataDict;
 
     /// <summary>
-    /// Each setter writes first and reads back after, so the snapshot carries the new value. For
-    /// example, kind 1 with param 500 sets gold to 500, and 500 becomes the fifth list element.
+    /// Each setter first returns when the stored value already equals param, so a repeated push
+    /// does not make views redraw. Otherwise it writes first and reads back after, so the snapshot
+    /// carries the new value. For example, kind 1 with param 500 sets gold to 500, and 500 becomes
+    /// the fifth list element; a second kind 1 with param 500 sends nothing.
     /// </summary>
     private void updateDataMoney( int param ) {
+        if( PlayerData.instance.gold == param ) {
+            return;
+        }
         PlayerData.instance.gold = param;
         int level = PlayerData.instance.level;
         int exp = PlayerData.instance.exp;
@@ -73,6 +81,9 @@
     }
 
     private void updateDataEp( int param ) {
+        if( PlayerData.instance.ep == param ) {
+            return;
+        }
         PlayerData.instance.ep = param;
         int level = PlayerData.instance.level;
         int exp = PlayerData.instance.exp;
@@ -85,6 +96,9 @@
     }
 
     private void updateDataEpLastUpdate( int param) {
+        if( PlayerData.instance.epLastUpdate == param ) {
+            return;
+        }
         PlayerData.instance.epLastUpdate = param;
         int level = PlayerData.instance.level;
         int exp = PlayerData.instance.exp;
@@ -96,6 +110,9 @@
     }
 
     private void updateDataLv(int param) {
+        if( PlayerData.instance.level == param ) {
+            return;
+        }
         PlayerData.instance.level = param;
         int level = PlayerData.instance.level;
         int exp = PlayerData.instance.exp;
@@ -107,6 +124,9 @@
     }
 
     private void updateDataExp(int param) {
+        if( PlayerData.instance.exp == param ) {
+            return;
+        }
         PlayerData.instance.exp = param;
         int level = PlayerData.instance.level;
         int exp = PlayerData.instance.exp;
